In the receipt preview, the font size of a line can depend on a receipt the converter handled earlier. If a receipt's first elements match none of the three font ids, they take the size left over from the last line converted before. Each receipt should be sized from its own content alone, starting at 12, so that the same input always gives the same lines.

The size of a line is kept in CurrentFontSize, an instance field that starts at 12 and changes only when an element's name matches the id of Font0, Font1 or Font2. An element that matches none of them takes whatever the field holds. Within one receipt that is sensible, because the line continues in the size of the line above it. But nothing in Convert puts the field back, so the last size of one conversion becomes the starting size of the next. The initial 12 therefore holds only for the first receipt a converter instance sees, and the comment on GetGlyphLine even records this carry-over.

Take a receipt whose last element is named after Font2, followed on the same converter by one whose first element matches no font id. Today that first line comes out at 20, although nothing in its own receipt asks for it; it should be 12. The fault also shows with a single input converted twice. If it opens with an unmatched element and ends with one named after Font1, the opening line is 12 the first time and 16 the second. A converter instance is probably shared between bindings or re-evaluated when the source changes, so the result depends on history the user has no way to see.

The smallest cure would be to set the field to 12 at the top of Convert. I prefer to drop the field, because the size is only meaningful while one receipt is being walked, and as a field it invites the same slip again. With a local variable in Convert, and a helper that takes the previous size and returns the new one, the lifetime of the value matches its meaning. The helper still needs WorkTape.Fonts for the ids, so it stays an instance method.

The projection still updates a variable as it goes, so it must run once and in order. I materialise the lines with ToList before handing them to AddRange, so the sizes do not depend on how that method enumerates its argument. Matched elements keep 12, 16 and 20, and an unmatched element in the middle of a receipt still follows the line before it. The only difference a binding can notice is in leading unmatched lines after an earlier conversion. The comment describing the carry-over becomes false and has to be reworded.

A test should use one converter instance for two calls: first a receipt ending in the Font2 size, then one that opens with an unmatched element, expecting 12 for that opening line. A second case should pin the inheritance I want to keep, with an unmatched element after a Font1 line in the same receipt still giving 16. Which input markup makes the tape emit an unmatched element still has to be checked against the formatter.

@@ -131,7 +131,14 @@
             if (node == null)
                 return glyphLines;
             WorkTape.Print(node, TagSets.Full);
-            glyphLines.AddRange(WorkTape.Format().Elements().Select(GetGlyphLine));
+            // The running size lives only as long as this call, so one receipt cannot affect the next.
+            var fontSize = InitialFontSize;
+            var lines = WorkTape.Format().Elements().Select(line =>
+            {
+                fontSize = GetFontSize(line, fontSize);
+                return new GlyphLine(line.Value, fontSize);
+            }).ToList();
+            glyphLines.AddRange(lines);
             return glyphLines;
         }
 
@@ -141,23 +148,23 @@
         }
 
         /// <summary>
-        /// Текущий размер шрифта
+        /// Размер шрифта, с которого начинается каждый чек
         /// </summary>
-        private int CurrentFontSize = 12;
+        private const int InitialFontSize = 12;
         /// <summary>
-        /// CurrentFontSize is instance state: an element matching none of the three font ids
-        /// inherits the previous line's size, even one from an earlier Convert call.
+        /// Returns the font size of a line: an element matching none of the three font ids
+        /// inherits the size of the previous line of the same receipt.
         /// </summary>
-        private GlyphLine GetGlyphLine(System.Xml.Linq.XElement line)
+        private int GetFontSize(System.Xml.Linq.XElement line, int previousFontSize)
         {
             var fontPack = WorkTape.Fonts;
             if (line.Name.LocalName == fontPack.Font0.Id)
-                CurrentFontSize = 12;
-            else if (line.Name.LocalName == fontPack.Font1.Id)
-                CurrentFontSize = 16;
-            else if (line.Name.LocalName == fontPack.Font2.Id)
-                CurrentFontSize = 20;
-            return new GlyphLine(line.Value, CurrentFontSize);
+                return 12;
+            if (line.Name.LocalName == fontPack.Font1.Id)
+                return 16;
+            if (line.Name.LocalName == fontPack.Font2.Id)
+                return 20;
+            return previousFontSize;
         }
     }
 }
